The event tests cover the main path well but leave several rules unchecked. Nothing shows that a claimed reward can't be claimed twice, or that its claimed mark survives reopening the popup. Nothing checks that the notify icon comes back when more points open another reward, or that the locked second event can't be entered. Paying a fence off with more than enough super cash is untested, and so are a shaft past its top level and a second tap on a running fence. Cover these so regressions in rewards, fences and upgrades are caught.

The tests walk through the event from the main mine's popup, through the "Events" mine, and back to the rewards. Several of them stop at the first observation of a rule and never check the matching case from the other side. I want to close those gaps without loosening anything that is already asserted.

Rewards are the clearest case. The reward test sets 149 points and checks which buttons are claimable. It then sets 150 points, claims reward 2, and checks that the button hides and child 2 shows as the claimed mark. It never checks that claiming again does nothing. The main test grants one x2 boost item and 20 super cash from rewards 0 and 1, which gives concrete values to test against. If I claim 0, 1 and 2 and then call EventController.ClaimReward on each again, the item count must stay 1, super cash must stay 20, and Manager.instance.Cards must hold a single card. A reward that was re-granted on every call would pass every current test.

The claimed marks also matter after the popup closes and reopens, because that is what a player sees on the next visit. So the same test closes the popup, runs RewardPopupDisplay again, and checks that buttons 0 to 2 are still hidden and their child 2 is active. I do not assert the shown rewardPoints after claiming. Nothing in these lines says whether a claim spends points, and I don't want to fix a behaviour I can't ground.

The notify icon is only checked going from active to inactive after claiming 0 and 1. The reverse transition is untested: the icon should turn back on once more points open another reward. With 149 points and rewards 0 and 1 claimed, nothing is claimable, so the icon should be inactive. At 150, reward 2 opens, so it should be active again until reward 2 is claimed. The existing test refreshes the icon by opening and closing the popup, so the new test does the same rather than relying on a refresh I can't see.

Setting points takes three lines today: fetch GetData, set eventPoints, call SetData. The reward test does this twice, and the two new tests need it several more times. A small static helper next to Points keeps that readable. The existing test switches to it with the same values, 149 and 150, so its checks are unchanged. Points is an int read from eventPoints, so passing an int is safe. I drop the now unused local data in the existing test.

The second event's locking is only checked through Select(1).interactable. The ended-event test shows the pattern for proving a tap goes nowhere: the output contains "(not interactable)" and Host.ActiveScene stays "Main" after "wait 6". I apply the same to eventItems[1] on a fresh start. That pins down that the locked button really blocks entry, not just that a flag is false.

For fences, the super-cash test only checks the cases where the player holds too little or exactly enough. The comment there gives the rule: with 9 s of 10 left the price is 2, one per started 5 s. With 5 super cash, starting the fence and waiting 1 s gives superCashPrice 2. Tapping superCashButton must then deactivate the fence, set unlock, and leave 3 in Database.instance.GetData.superCash, not 0. Finishing early should also match what the timer does in the fence test: barrier active and Kept.fenceIndex equal to 4. That checks the shortcut reaches the same end state and charges only the price.

In the fence test, the cash after the two unlocks follows from the numbers already there. The fence costs 40 and leaves 30, so 70 was held before it. The unlock prices are 10 and 20 for the first two floors, so 70 also fits the configuration test. I assert 70 before the fence is tapped. I then call UnlockMineShaft a third time and assert the cash is still 70. The third floor costs 80, more than 70, and the fence stands in front of it anyway, so the assertion holds for either reason. What it rules out is a charge taken without a floor.

Once the fence timer shows 7s, I tap the unlock button again. A second tap must neither take another 40 nor restart the timer. Cash must stay 30 and the label must still read "timerLabel = 7s". A restart would show 10 s, and a double charge would show -10 or a refusal, so both faults are caught. The harness already reports taps on unusable buttons with markers like "(not interactable)", so the tap itself should not break the test even if the button is hidden while the fence runs.

The configuration test says a maxed shaft allows no further level. GetMaxUpgradeLevel at level 5 returns 0, but only the pure function is checked. In the main test, after MaxLevel(1), I open the shaft popup again, tap upgrade once, close it, and assert Find<_EventMineShaft>(1).Property.level is still 5. I deliberately add no wait there. The main test bounds the earned points to 90 to 109, a range that depends on timing, so I don't want to stretch the run.

In the same spot, only "condition = 1/3" is checked after the first shaft is maxed. The completion popup is checked active at 3/3 but never inactive before that. A popup that opened at the first maxed shaft would slip through. I capture the show output once and assert both the condition and "popup.completePopup (inactive)", matching the "(active)"/"(inactive)" wording the harness already prints.

A short worked example of the fence change: today, after the two unlocks, nothing is asserted until the fence tap. Afterwards, cash 70 is asserted, a third UnlockMineShaft leaves 70, the tap takes 40 for 30, "wait 3" gives 7s, and a repeat tap keeps 7s and 30. For the super-cash path, 5 super cash with a price of 2 gives 3 today and after. The existing test with 1 super cash keeps showing the refusal, then payment of 1 at 4 s left.

Edge cases: the new reward test relies on the same start state the existing tests imply. Super cash starts at 0, since the main test asserts exactly 20 after claiming rewards 0 and 1. There is no boost item before claiming, since Single is used. The card list starts empty, as the reward test asserts. The new super-cash test uses Controller.instance.SetSuperCash before Enter(), as the existing one does. It reads the result through Database.instance.GetData.superCash, as that test does.

Nothing outside the test class changes. All calls are harness commands, helpers or game members the file already uses in the same way. No existing assertion is removed or widened. The only reshaped lines are the point-setting in the reward test and the shared capture of the _EventGraphic output, which still asserts "condition = 1/3".

@@ -18,6 +18,16 @@
     static int Points => Kept.eventPoints;
 
     /// <summary>
+    /// Stores the given event points the way the reward popup reads them.
+    /// </summary>
+    static void SetPoints(int points)
+    {
+        var data = _Database.instance.GetData;
+        data.eventPoints = points;
+        _Database.instance.SetData(data);
+    }
+
+    /// <summary>
     /// "wait 6" covers the loading screen before the Events scene opens.
     /// </summary>
     void Enter() => Play("EventController.EventPopupDisplay", "tap EventController.eventItems[0]", "wait 6");
@@ -53,7 +63,13 @@
         Play("wait 20", "tap _Events.unlockButton");
         Hire("_EventMineShaft#2");
         MaxLevel(1);
-        Assert.Contains("condition = 1/3", Play("show _EventGraphic"));
+        var partial = Play("show _EventGraphic");
+        Assert.Contains("condition = 1/3", partial);
+        // One maxed shaft of three does not complete the event, so the complete popup stays shut.
+        Assert.Contains("popup.completePopup (inactive)", partial);
+        // A maxed shaft takes no further upgrade: tapping upgrade again keeps it at level 5.
+        Play("tap _EventMineShaft#1.levelButton", "tap _EventGraphic.mineShaftPopup.upgradeButton", "_Events.CloseMineShaftPopup");
+        Assert.Equal(5, Find<_EventMineShaft>(1).Property.level);
         // The fence timer is 10 s, so "wait 11" after the unlock lets it finish before the third
         // shaft is bought.
         Play("wait 11", "tap _EventFence#1.unlockButton", "wait 11", "tap _Events.unlockButton");
@@ -140,18 +156,15 @@
     public void RewardButtonsTurnClaimableOnlyOnceThePointsSuffice()
     {
         Start();
-        var data = _Database.instance.GetData;
         // 149 points opens rewards 0 and 1 only. Reward 2 needs 150, and tapping it early must
         // grant no card.
-        data.eventPoints = 149;
-        _Database.instance.SetData(data);
+        SetPoints(149);
         Play("EventController.RewardPopupDisplay");
         Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => ButtonAt(Reward(i), 1).interactable));
         Assert.Contains("(not interactable)", Play("tap EventController.rewardItems[2]"));
         Assert.Empty(Manager.instance.Cards);
 
-        data.eventPoints = 150;
-        _Database.instance.SetData(data);
+        SetPoints(150);
         Play("EventController.RewardPopupDisplay", "tap EventController.rewardItems[2]", "EventController.RewardPopupDisplay");
         Assert.True(ButtonAt(Reward(1), 1).interactable);
         // A claimed reward hides its button and shows child 2 as the claimed mark.
@@ -162,6 +175,51 @@
         Assert.Contains("notifyIcon (active)", Play("show EventController"));
         Play("EventController.ClaimReward 0", "EventController.ClaimReward 1", "EventController.CloseEventRewardPopup");
         Assert.Contains("notifyIcon (inactive)", Play("show EventController"));
+    }
+
+    [Fact]
+    public void AClaimedRewardCannotBeClaimedAgain()
+    {
+        Start();
+        SetPoints(150);
+        Play("EventController.RewardPopupDisplay", "tap EventController.rewardItems[0]", "tap EventController.rewardItems[1]", "tap EventController.rewardItems[2]");
+        // Claiming again, by call or after reopening the popup, must grant nothing more: still one x2
+        // boost item, 20 super cash and a single card.
+        Play("EventController.ClaimReward 0", "EventController.ClaimReward 1", "EventController.ClaimReward 2",
+            "EventController.CloseEventRewardPopup", "EventController.RewardPopupDisplay");
+        Assert.Equal(1, Inventory.instance.Items.Single(item => item.itemTYPE == ItemTYPE.BoostIncome).itemCount);
+        Assert.Equal(20, Controller.instance.GetSuperCash);
+        Assert.Single(Manager.instance.Cards);
+        // The claimed marks survive the reopening, and the buttons stay hidden.
+        foreach (var i in new[] { 0, 1, 2 })
+        {
+            Assert.False(ButtonAt(Reward(i), 1).gameObject.activeSelf);
+            Assert.True(Reward(i).transform.GetChild(2).gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void NotifyIconReturnsWhenMorePointsOpenAnotherReward()
+    {
+        Start();
+        SetPoints(149);
+        Play("EventController.RewardPopupDisplay", "EventController.ClaimReward 0", "EventController.ClaimReward 1", "EventController.CloseEventRewardPopup");
+        // Rewards 0 and 1 are all that 149 points open, so with both claimed nothing is left to show.
+        Assert.Contains("notifyIcon (inactive)", Play("show EventController"));
+        // One more point opens reward 2, which turns the icon back on until it is claimed.
+        SetPoints(150);
+        Assert.Contains("notifyIcon (active)", Play("EventController.RewardPopupDisplay", "EventController.CloseEventRewardPopup", "show EventController"));
+        Play("EventController.RewardPopupDisplay", "EventController.ClaimReward 2", "EventController.CloseEventRewardPopup");
+        Assert.Contains("notifyIcon (inactive)", Play("show EventController"));
+    }
+
+    [Fact]
+    public void TheSecondEventCannotBeEnteredBeforeTheFirstIsCompleted()
+    {
+        Start();
+        // The second event is locked on a fresh start: its tap goes nowhere and the game stays in Main.
+        Assert.Contains("(not interactable)", Play("EventController.EventPopupDisplay", "tap EventController.eventItems[1]", "wait 6"));
+        Assert.Equal("Main", Host.ActiveScene);
     }
 
     [Fact]
@@ -265,11 +323,20 @@
         var events = Find<_Events>();
         var barrier = Field<Transform>(events, "barrier").gameObject;
         Assert.False(barrier.activeSelf);
+        // The two unlocks cost 10 and 20, leaving the 70 that the fence then draws on.
+        Assert.Equal(70, Field<double>(events, "cash"));
+        // A third unlock costs 80, more than the 70 held, and waits behind the fence anyway: it must
+        // take no cash.
+        Play("_Events.UnlockMineShaft");
+        Assert.Equal(70, Field<double>(events, "cash"));
         Assert.Contains("cashPriceLabel = 40", Play("tap _EventFence#1.unlockButton", "wait 3", "show _EventFence#1"));
         // Starting the fence took 40 of the cash, leaving 30.
         Assert.Equal(30, Field<double>(events, "cash"));
         // 10 s timer − 3 s waited = 7 s.
         Assert.Contains("timerLabel = 7s", Play("show _EventFence#1"));
+        // Tapping the running fence again neither charges a second time nor restarts the timer.
+        Assert.Contains("timerLabel = 7s", Play("tap _EventFence#1.unlockButton", "show _EventFence#1"));
+        Assert.Equal(30, Field<double>(events, "cash"));
 
         Play("_Events.ExitEventMine", "wait 2", "EventController.EventPopupDisplay");
         // Leaving mid-fence does not complete the event, so the second event stays locked.
@@ -305,4 +372,24 @@
         Assert.Equal(0, Database.instance.GetData.superCash);
         Assert.True(fence.Property.unlock);
     }
+
+    [Fact]
+    public void SuperCashFinishingAFenceCostsOnlyThePriceOfTheTimeLeft()
+    {
+        Start();
+        Controller.instance.SetSuperCash(5);
+        Enter();
+        Play("_Events.UnlockMineShaft", "_Events.UnlockMineShaft", "tap _EventFence#1.unlockButton", "wait 1");
+        var fence = Find<_EventFence>();
+        Assert.True(fence.Property.process);
+        // With 9 s left of 10 the price is 2, so 5 super cash is enough and 3 are left.
+        Assert.Equal(2, fence.Property.superCashPrice);
+        Play("tap _EventFence#1.superCashButton");
+        Assert.False(fence.gameObject.activeSelf);
+        Assert.True(fence.Property.unlock);
+        Assert.Equal(3, Database.instance.GetData.superCash);
+        // Finishing early opens the next floor just as the timer would.
+        Assert.True(Field<Transform>(Find<_Events>(), "barrier").gameObject.activeSelf);
+        Assert.Equal(4, Kept.fenceIndex);
+    }
 }
